A report's rows can only be rearranged by moving one item a single place at a time, so putting a long grid in order by one of its columns is impractical. Let the rows be sorted by any column, ascending or descending, with equal rows keeping their relative order. The report should tell which column and direction are in force, so the grid can mark them. While a sort is in force, newly added items should land in their proper place. Moving a row by hand, replacing the data list or clearing the report should end the sort.

The only ordering operation the class has now is SwapItems. It takes an item out of dataList and inserts it again at row1 + 1, so it moves one row down by one place. To get a list into order by some column, a caller has to do the comparing itself and issue a long series of such moves. AddObject does not help either, since it always calls dataList.Add(obj) and every new item goes to the bottom.

The report is the right place for a sort, because it already knows how to turn an item and a column into a value. GetObjectPropertyValue resolves the property through the item's runtime type, and GetObjectProperty turns the value into what the grid shows, with enums going through EnumManager and booleans through YES and NO. A sort written outside would have to call these lookups row by row and choose between raw values and display strings itself.

Comparing display strings everywhere would be the shortest solution, but it gives wrong results for numbers. Take an int column whose rows hold 10, 9 and 2. As text they come out as 10, 2, 9. Compared as values they come out as 2, 9, 10, which is what a user expects. So I use the raw value as the sort key whenever it implements IComparable, and use text only where there is nothing better.

Enums are the deliberate exception. Their values are comparable, but by underlying number, which means nothing to somebody looking at the translated names in the grid. For a column with IsEnum set I take the display text as the key, so the visible order is alphabetical. Booleans keep their value order, with false before true, so the "Нет" rows precede the "Да" rows when ascending. A color value is compared directly if its type supports that and by its text otherwise.

To share that logic I split the two lookup methods. The part of GetObjectProperty after the null check becomes a private method that takes a column and a value, and the part of GetObjectPropertyValue after its null check becomes one that takes a column and an item. Both public methods keep their signatures and results, including the empty string for a null value and the null result for a null item before the column list is indexed.

Null needs a defined place. A null item, a property that does not resolve and a null value all give a null key, and null sorts before everything when ascending and after everything when descending. Keys of different runtime types can occur if item classes declare the same column with different property types. Calling CompareTo across types usually throws, so I group such keys by type name. That is not a clever order, but it is a consistent one, and List.Sort needs a consistent comparison.

Equal rows should not jump around. List.Sort is not stable, so each row carries its position from before the sort and ties are settled by it. The direction is applied only to the keys, by exchanging the two operands, and not to the tie-break. With rows A=1, B=2, C=1, an ascending sort gives A, C, B and a descending one gives B, A, C, so A stays ahead of C both times. Exchanging operands also avoids negating a comparison result, which goes wrong for int.MinValue.

Keys are computed once per row before any comparing starts. Each key costs a reflection read, and doing that inside the comparison would repeat it many times for the same row. It also means that if a property getter or a comparison throws, dataList has not been touched yet and the remembered sort has not changed.

The sort rewrites dataList itself rather than keeping a separate index. GetObjectPropertyValue has an overload that reads dataList[objId], so row numbers are positions in that list, and a second ordering would make the two disagree. Rows already in the right position are not written back, which spares needless change notifications if the list happens to be an observable one. Whether a bound grid copes well with the individual replacements still has to be checked in the studio.

There is a trap in the type map. GetObjectData registers an item's type on demand, whereas GetProperty indexes the map directly with the owner's runtime type. Items that were in the list from the start may well be of a subclass that nobody has registered, and a sort reaches all of them. So the key lookup registers the type first. AddObject and GetObjectData contain the same check already, and I fold all three uses into one small helper.

For the remembered state I hold the column object and the direction, and derive the index from ColumnList on request. ColumnList hands out a mutable list, so a stored index would point at the wrong column as soon as somebody reorders it. If the column is gone, the index comes out as -1, the report counts as unsorted, and AddObject forgets the sort and appends. A report that was never sorted takes the same branch, so its additions still go to the end.

When a sort is in force, AddObject looks for the insertion point by halving the range. With 2, 9, 10 in place, adding 5 appends it at index 3 today; now it is compared with 9, then with 2, and goes in at index 1, giving 2, 5, 9, 10. An item equal to existing ones goes after them. If values were edited since the sort, the list may no longer be strictly ordered; the search still ends at a valid index, and sorting again by the same column puts matters right. I don't re-sort on edits, since the report is not told of them.

Three things end the sort. SwapItems does, because the user has chosen an order by hand and a later insertion should not pretend otherwise. Assigning DataList does, because the new list has its own order. Clear does, because it empties the columns. None of them reorders any rows on account of that; only the remembered column and direction go. The old order is not kept, so there is no way back to it.

Tests should pin down numeric against textual order, the enum order by shown text, nulls at each end, and the A, B, C example in both directions. They should also cover a list holding an unregistered subclass, an addition into a sorted report both ascending and descending, and an addition into an unsorted one still landing last. After a manual move, a new DataList or Clear, the report should give -1 as its sort column, and after ColumnList is reordered it should give the column's new index.

@@ -5,6 +5,9 @@
  * or color flag from that recorded type. Values are then looked up per item through a map from
  * runtime type and column display name to PropertyInfo. Initialize must run before AddObject,
  * CreateColumn or any value lookup, and value lookups index into ColumnList.
+ * SortByColumn reorders the data list itself by a column's values and remembers the column and
+ * direction, so that AddObject can put a new item in its place. Moving a row by hand, replacing
+ * the data list or clearing the report forgets the sort.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,17 @@
 		}
 
 
+		/// <summary>
+		/// A list item with its sort key and its position before the sort.
+		/// </summary>
+		private sealed class SortRow
+		{
+			public object Item { get; set; }
+			public IComparable Key { get; set; }
+			public int Position { get; set; }
+		}
+
+
 		#region Fields
 
 		private List<ReportColumn> _columns = new List<ReportColumn>();
@@ -67,6 +81,12 @@
 		/// Keyed by the CLR property name.
 		/// </summary>
 		private Dictionary<string, ItemViewableAttribute> _itemViewableByPrps = new Dictionary<string, ItemViewableAttribute>();
+		/// <summary>
+		/// Column the data list is sorted by, or null when no sort is in force. The column itself is
+		/// kept, not its index, so that reordering ColumnList does no harm.
+		/// </summary>
+		private ReportColumn _sortColumn;
+		private bool _sortDescending;
 
 		#endregion // Fields
 
@@ -103,7 +123,31 @@
 		public IList DataList
 		{
 			get { return dataList; }
-			set { dataList = value; }
+			set
+			{
+				dataList = value;
+				// The new list comes in an order of its own.
+				ResetSort();
+			}
+		}
+
+		/// <summary>
+		/// Index in ColumnList of the column the rows are sorted by, or -1 when no sort is in force
+		/// or the column is no longer in the list.
+		/// </summary>
+		public int SortColumnId
+		{
+			get
+			{
+				if (_sortColumn == null)
+					return -1;
+				return _columns.IndexOf(_sortColumn);
+			}
+		}
+
+		public bool IsSortDescending
+		{
+			get { return SortColumnId >= 0 && _sortDescending; }
 		}
 
 		#endregion // Props
@@ -117,6 +161,8 @@
 			_itemViewableList.Clear();
 			propertyList.Clear();
 			_columns.Clear();
+			// The sort column has gone with the others.
+			ResetSort();
 		}
 
 		private Type GetColumnType(ItemViewableAttribute colinfo)
@@ -127,16 +173,22 @@
 
 		public void AddObject(object obj)
 		{
-			// Null items are appended to the list too but register no type.
-			dataList.Add(obj);
+			if (SortColumnId < 0)
+			{
+				// Also forgets a sort whose column was taken out of ColumnList.
+				ResetSort();
+				dataList.Add(obj);
+			}
+			else
+			{
+				dataList.Insert(FindSortedPosition(obj), obj);
+			}
+			// Null items are put into the list too but register no type.
 			if (obj == null)
 			{
 				return;
 			}
-			if (!propertyList.ContainsKey(obj.GetType()))
-			{
-				AddNewTypeToPropertyList(obj.GetType());
-			}
+			EnsureTypeRegistered(obj.GetType());
 		}
 
 		public void Initialize<T>(Type typeOfItems, IList list) where T : ItemViewableAttribute
@@ -147,6 +199,14 @@
 			_typeOfItems = typeOfItems;
 			dataList = list;
 			RetriveAttributes<T>();
+		}
+
+		private void EnsureTypeRegistered(Type objectType)
+		{
+			if (!propertyList.ContainsKey(objectType))
+			{
+				AddNewTypeToPropertyList(objectType);
+			}
 		}
 
 		private void AddNewTypeToPropertyList(Type objectType)
@@ -245,6 +305,105 @@
 			return reportColumn;
 		}
 
+		/// <summary>
+		/// Sorts the data list in place by the values of a column. Rows with equal values keep their
+		/// relative order in both directions.
+		/// </summary>
+		public void SortByColumn(int columnId, bool descending)
+		{
+			ReportColumn column = _columns[columnId];
+
+			// Keys are read once per row, before the list is touched.
+			List<SortRow> rows = new List<SortRow>(dataList.Count);
+			for (int i = 0; i < dataList.Count; i++)
+			{
+				object item = dataList[i];
+				rows.Add(new SortRow { Item = item, Key = GetSortKey(column, item), Position = i });
+			}
+
+			// List.Sort is not stable, so ties are settled by the position before the sort.
+			rows.Sort((left, right) =>
+			{
+				int result = CompareSortKeys(left.Key, right.Key, descending);
+				return result != 0 ? result : left.Position.CompareTo(right.Position);
+			});
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].Position != i)
+					dataList[i] = rows[i].Item;
+			}
+
+			_sortColumn = column;
+			_sortDescending = descending;
+		}
+
+		/// <summary>
+		/// Forgets the sort column and direction; the rows stay where they are.
+		/// </summary>
+		private void ResetSort()
+		{
+			_sortColumn = null;
+			_sortDescending = false;
+		}
+
+		/// <summary>
+		/// Index at which an item belongs under the current sort, after any items equal to it.
+		/// </summary>
+		private int FindSortedPosition(object obj)
+		{
+			IComparable key = GetSortKey(_sortColumn, obj);
+			int low = 0;
+			int high = dataList.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (CompareSortKeys(key, GetSortKey(_sortColumn, dataList[middle]), _sortDescending) < 0)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			return low;
+		}
+
+		private IComparable GetSortKey(ReportColumn column, object obj)
+		{
+			if (obj == null)
+				return null;
+
+			// Items that were in the list from the start may be of a type not registered yet.
+			EnsureTypeRegistered(obj.GetType());
+			object value = GetColumnValue(column, obj);
+			if (value == null)
+				return null;
+
+			// Enums are ordered by the text the user sees, not by their underlying number.
+			IComparable comparable = value as IComparable;
+			if (column.IsEnum || comparable == null)
+				return GetColumnText(column, value);
+			return comparable;
+		}
+
+		private static int CompareSortKeys(IComparable left, IComparable right, bool descending)
+		{
+			if (descending)
+			{
+				IComparable swapped = left;
+				left = right;
+				right = swapped;
+			}
+
+			// Null comes before any value.
+			if (left == null || right == null)
+				return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+			// CompareTo usually throws on a foreign type, so keys of different types are grouped.
+			if (left.GetType() != right.GetType())
+				return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+			return left.CompareTo(right);
+		}
+
 		public void SwapItems(int row1, int row2)
 		{
 			// Moves the item at the smaller index one place down, which swaps two adjacent rows.
@@ -254,12 +413,13 @@
 			object obj = dataList[row1];
 			dataList.Remove(obj);
 			dataList.Insert(row1 + 1, obj);
+			// The rows now stand in an order chosen by hand.
+			ResetSort();
 		}
 
 		public string[] GetObjectData(object obj)
 		{
-			if(!propertyList.ContainsKey(obj.GetType()))
-				AddNewTypeToPropertyList(obj.GetType());
+			EnsureTypeRegistered(obj.GetType());
 
 			// One string per column, in ColumnList order.
 			string[] arrStr = new string[_columns.Count];
@@ -281,8 +441,14 @@
 				// Missing items or properties and null values all display as an empty string.
 				return "";
 			}
-			ReportColumn column = _columns[columnId];
-
+			return GetColumnText(_columns[columnId], value);
+		}
+
+		/// <summary>
+		/// Text the grid shows for a value of the column; the value must not be null.
+		/// </summary>
+		private string GetColumnText(ReportColumn column, object value)
+		{
 			if (column.IsEnum)
 			{
 				// Enum text comes from EnumManager using the column's recorded property type.
@@ -309,7 +475,11 @@
 			if (obj == null)
 				return null;
 
-			ReportColumn column = _columns[columnId];
+			return GetColumnValue(_columns[columnId], obj);
+		}
+
+		private object GetColumnValue(ReportColumn column, object obj)
+		{
 			// Resolved through the item's runtime type, so subclasses have their own property map
 			// entries.
 			PropertyInfo propInfo = propertyList.GetProperty(obj, column);
